The account pages say too little when input is wrong, and say it badly. Every refusal lands as one error on the form as a whole, never beside the field at fault. Registration stops at the first problem it checks. An empty username or email goes to the membership provider and comes back as a raw enum name such as "InvalidUserName". Users need to see every problem with their input at once, next to the right field, in plain sentences. They also need to see the provider's minimum password length before the provider rejects what they typed.

Today each POST action makes at most one check of its own before calling Membership. Login goes straight to Membership.ValidateUser. Register compares password with confirmPassword and then calls Membership.CreateUser. ChangePassword folds the confirmation check into an && with the provider call. Every refusal goes through Refuse, which adds one error under the "_FORM" key and redisplays the view. So no error is ever tied to a field, and a form with three problems reports only one of them.

The worst case is Register. An empty username or email is not checked here. It reaches CreateUser, and the provider sends back a status. The code only appends that status to "The account could not be created: ", so the user reads "The account could not be created: InvalidUserName" or "...: DuplicateUserName". Those are enum names, not sentences. Password rules have the same problem: a password that is too short is only caught by the provider and comes back as InvalidPassword, and the form never told the user what length was expected.

I want each POST to check its own fields first and record one error per failing field under that field's name (username, email, password, currentPassword, newPassword, confirmPassword). If any check fails, the action redisplays the view without touching Membership. Errors that only the provider can detect, such as a wrong current password, a duplicate name or a failed ValidateUser, still go through Refuse as form-level errors, because they are not about any one field.

I considered calling ModelState.IsValid at the end of each check instead of keeping a local flag. It would be shorter, but ModelState can also hold binding errors for parameters like rememberMe, and I don't want a binding problem in one parameter to change how these checks behave. Each helper keeps its own bool valid and returns that, so the outcome depends only on the fields it was asked to check.

The minimum length comes from Membership.MinRequiredPasswordLength, so the controller and the provider use the same number. Both GET and POST for Register and ChangePassword put that value into ViewData["PasswordLength"]. The POSTs need it because they can redisplay the view. The views can then tell the user the rule before the first submit. Other provider rules, like required non-alphanumeric characters, stay with the provider. Breaking them still produces InvalidPassword, which now reads as a sentence.

The new-password checks are the same in Register and ChangePassword, so they share one helper. It takes the ModelState key for the password field, because that is "password" on one form and "newPassword" on the other. It checks length and confirmation independently, so a short password that also doesn't match gets both errors. The mismatch keeps its text, "The password and its confirmation do not match.", but now sits under "confirmPassword" instead of "_FORM". The composite helpers call it after their own checks, as the left side of the && with their own flag, so its errors are always recorded.

For the create status I add a switch that turns the statuses this form can produce into sentences: DuplicateUserName, DuplicateEmail, InvalidPassword, InvalidEmail, InvalidUserName and UserRejected. Any other status falls to a default that keeps the current wording with the enum name appended. ProviderError, for example, still reads "The account could not be created: ProviderError". Because the question and answer are passed as null, InvalidQuestion and InvalidAnswer shouldn't come up, so they go to the default too.

Take a Register post with username "ann", an empty email, password "abc" and confirmPassword "abd", and assume a provider minimum of 7. Today the mismatch is caught first, and the result is one form error: "The password and its confirmation do not match." After the change the same post gives three field errors. Under email: "You must specify an email address." Under password: "The password must be at least 7 characters long." Under confirmPassword: the mismatch sentence. Membership is not called in either version.

Second example: username "ann" already exists, and everything else is valid. Today the user sees "The account could not be created: DuplicateUserName". Afterwards they see "That username is already taken. Please choose another." Both are still form-level and come through Refuse.

ChangePassword changes in a visible way too. Today a mismatch and a wrong current password give the same "The password could not be changed." Now a mismatch, a too-short new password or an empty current password is reported on its field before GetUser is called. "The password could not be changed." is kept for a false result or a MembershipPasswordException from the provider. The comment about && short-circuiting no longer applies and gets rewritten. The header comment also goes wrong in two places: GET actions no longer only render, and POSTs no longer always refuse through Refuse. It needs mending as well.

For Login, empty username or password now gives field errors and skips ValidateUser. A correct login still sets the cookie and redirects exactly as before. A wrong password still gets "The username or password is incorrect." No redirect, cookie or success path changes anywhere.

Tests should pin down several things. An invalid Register post records one error per bad field under the expected keys and never creates a user. A short password plus a mismatch reports both errors. Each mapped status turns into its sentence through Refuse. An unmapped status like ProviderError keeps the enum-name text. A ChangePassword mismatch lands on confirmPassword without calling the provider. Login with an empty password leaves no cookie and records an error under "password".

@@ -1,9 +1,10 @@
 /*
  * Handles sign-in, sign-out, registration and password change against the ASP.NET Membership
  * provider, and leaves writing and clearing the sign-in cookie to the injected
- * IFormsAuthentication. Each GET action only renders its view. Each POST action checks its input
- * and then either redirects or goes through Refuse, which redisplays the current view with a
- * form-level error.
+ * IFormsAuthentication. Each GET action renders its view, passing the provider's minimum password
+ * length where a password is chosen. Each POST action first checks its fields, recording one error
+ * per bad field and redisplaying the view without calling Membership; after that it either
+ * redirects or goes through Refuse, which redisplays the current view with a form-level error.
  */
 using System.Web.Mvc;
 using System.Web.Security;
@@ -27,6 +28,10 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Login(string username, string password, bool rememberMe = false, string returnUrl = null)
         {
+            if (!ValidateLogin(username, password))
+            {
+                return View();
+            }
             // On a failed check no cookie is written and the Login view is shown again.
             if (!Membership.ValidateUser(username, password))
             {
@@ -49,16 +54,19 @@
 
         public ActionResult Register()
         {
+            ViewData["PasswordLength"] = Membership.MinRequiredPasswordLength;
             return View();
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Register(string username, string email, string password, string confirmPassword)
         {
-            // A mismatch is refused before Membership is called, so no account is created.
-            if (password != confirmPassword)
-            {
-                return Refuse("The password and its confirmation do not match.");
+            ViewData["PasswordLength"] = Membership.MinRequiredPasswordLength;
+            // Every field problem is reported at once, and none of them reaches Membership, so no
+            // account is created.
+            if (!ValidateRegistration(username, email, password, confirmPassword))
+            {
+                return View();
             }
             MembershipCreateStatus status;
             // The two nulls are the password question and answer, and true creates the user as
@@ -66,9 +74,8 @@
             Membership.CreateUser(username, password, email, null, null, true, out status);
             if (status != MembershipCreateStatus.Success)
             {
-                // The status enum name is appended to the message, for example
-                // "DuplicateUserName".
-                return Refuse("The account could not be created: " + status);
+                // The status is turned into a sentence the user can act on.
+                return Refuse(ErrorCodeToString(status));
             }
             // A new user is signed in straight away with a non-persistent cookie.
             _formsAuth.SetAuthCookie(username, false);
@@ -78,6 +85,7 @@
         [Authorize]
         public ActionResult ChangePassword()
         {
+            ViewData["PasswordLength"] = Membership.MinRequiredPasswordLength;
             return View();
         }
 
@@ -85,12 +93,17 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ChangePassword(string currentPassword, string newPassword, string confirmPassword)
         {
+            ViewData["PasswordLength"] = Membership.MinRequiredPasswordLength;
+            // Field problems, including mismatched new passwords, never reach the provider.
+            if (!ValidateChangePassword(currentPassword, newPassword, confirmPassword))
+            {
+                return View();
+            }
             try
             {
-                // The && short-circuits, so mismatched new passwords never reach the provider; a
-                // false result and a MembershipPasswordException both fall through to the same
+                // A false result and a MembershipPasswordException both fall through to the same
                 // refusal.
-                if (newPassword == confirmPassword && Membership.GetUser(User.Identity.Name).ChangePassword(currentPassword, newPassword))
+                if (Membership.GetUser(User.Identity.Name).ChangePassword(currentPassword, newPassword))
                 {
                     return RedirectToAction("ChangePasswordSuccess");
                 }
@@ -113,5 +126,88 @@
             ModelState.AddModelError("_FORM", message);
             return View();
         }
+
+        private bool ValidateLogin(string username, string password)
+        {
+            bool valid = true;
+            if (string.IsNullOrEmpty(username))
+            {
+                ModelState.AddModelError("username", "You must specify a username.");
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                ModelState.AddModelError("password", "You must specify a password.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        private bool ValidateRegistration(string username, string email, string password, string confirmPassword)
+        {
+            bool valid = true;
+            if (string.IsNullOrEmpty(username))
+            {
+                ModelState.AddModelError("username", "You must specify a username.");
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(email))
+            {
+                ModelState.AddModelError("email", "You must specify an email address.");
+                valid = false;
+            }
+            return ValidateNewPassword("password", password, confirmPassword) && valid;
+        }
+
+        private bool ValidateChangePassword(string currentPassword, string newPassword, string confirmPassword)
+        {
+            bool valid = true;
+            if (string.IsNullOrEmpty(currentPassword))
+            {
+                ModelState.AddModelError("currentPassword", "You must specify a current password.");
+                valid = false;
+            }
+            return ValidateNewPassword("newPassword", newPassword, confirmPassword) && valid;
+        }
+
+        private bool ValidateNewPassword(string key, string password, string confirmPassword)
+        {
+            // Length and confirmation are checked independently so both can be reported at once.
+            bool valid = true;
+            int minLength = Membership.MinRequiredPasswordLength;
+            if (password == null || password.Length < minLength)
+            {
+                ModelState.AddModelError(key, "The password must be at least " + minLength + " characters long.");
+                valid = false;
+            }
+            if (password != confirmPassword)
+            {
+                ModelState.AddModelError("confirmPassword", "The password and its confirmation do not match.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        private static string ErrorCodeToString(MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    return "That username is already taken. Please choose another.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "An account already exists for that email address.";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "The password does not meet the site's password rules.";
+                case MembershipCreateStatus.InvalidEmail:
+                    return "The email address is not valid.";
+                case MembershipCreateStatus.InvalidUserName:
+                    return "The username is not valid.";
+                case MembershipCreateStatus.UserRejected:
+                    return "The account was rejected. Please try again later.";
+                default:
+                    // Other codes keep the enum name, for example "ProviderError".
+                    return "The account could not be created: " + status;
+            }
+        }
     }
 }
